The numeric location identifier on a premises row depends on the machine's culture and can blow up. A location number such as "A1" makes reading the identifier throw, so serializing the whole row fails. On a non-English culture, "1.5" reads back as 15, and writing 2.5 stores "2,5". The identifier should read and write numbers the same way on every machine, and it should simply be empty when the location number is not numeric.

Today the getter of LocationNumberIdentifier calls decimal.Parse(LocationNumber) with no culture or style. Null or whitespace short-circuits to null. Anything else goes through the current thread culture, and text that is not a number surfaces as a FormatException. The setter stores value?.ToString(), which also uses the current culture. LocationNumber is a free-text schedule field, so producer values like "A1" or "1-A" are plausible. Because the property carries a JsonProperty attribute, Json.NET calls the getter whenever a Premises is serialized. One non-numeric location number therefore aborts the serialization of the entire record, not just this field.

The culture problem is quieter but worse. Under a culture such as de-DE, "." is the group separator. decimal.Parse("1.5") then gives 15, and 2.5m.ToString() gives "2,5", which is then written into LocationNumber. That changes the value IdentifiesAs compares, so the same premises could stop matching itself between machines.

I want a single parsing routine that uses the invariant culture with NumberStyles.Number. That is the style decimal.Parse already uses by default, so leading and trailing whitespace and a leading sign keep behaving as before. The routine returns null when the text is not a number, instead of throwing. It lives in a small private static helper, so the expression-bodied getter stays readable. Json.NET ignores private methods, so the serialized shape is unchanged. The setter switches to ToString(CultureInfo.InvariantCulture). I keep its scale-preserving behaviour (3.0m still becomes "3.0"), since normalising the scale would change what IdentifiesAs sees for existing data and is a separate decision. The import of System.Globalization has to come along, and the doc comment on the property has to stop promising a FormatException and start naming the invariant culture.

I considered catching FormatException around the existing decimal.Parse call instead. That keeps the culture dependence and still pays for an exception per bad row, so TryParse is the better fit. I also considered throwing a more descriptive exception. But a missing numeric identifier is a legitimate state, already represented by null for blank input, so null is the consistent answer for non-numeric text too.

Examples. LocationNumber "A1": today reading LocationNumberIdentifier throws; afterwards it gives null. LocationNumber "1.5" on a de-DE thread: today 15, afterwards 1.5. Setting LocationNumberIdentifier to 2.5m on de-DE: today LocationNumber becomes "2,5", afterwards "2.5". Under an invariant or en-US culture, numeric values such as "3" still give 3, and blank still gives null. Tests should pin down the non-numeric-to-null case, a round trip of 2.5m under a comma-decimal culture, and that serializing a Premises whose LocationNumber is "A1" succeeds with a null identifier field.

@@ -4,6 +4,7 @@
  * comparing their location and building numbers. LocationNumberIdentifier is not stored: it reads
  * and writes LocationNumber, so one value appears under two JSON fields.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Lorraria.Models.ETL.CommercialLines;
 using Lorraria.Salesforce;
@@ -74,17 +75,31 @@
         [ELabel("CommercialStructure_Location_ProducerIdentifier_A")]
         public string LocationNumber { get; set; }
         /// <summary>
-        /// The getter parses LocationNumber with decimal.Parse under the current culture. Null or
-        /// whitespace gives null, "3" gives 3, and text such as "A1" throws FormatException. The
-        /// setter stores value.ToString(), which keeps the decimal's scale, so 3.0m and 3m give
-        /// different strings. During deserialization this field and VRNA__Loc__c both set
-        /// LocationNumber, and whichever Json.NET reads later wins.
+        /// The getter parses LocationNumber as a number under the invariant culture. Null,
+        /// whitespace or text that is not a number, such as "A1", gives null, and "3" gives 3.
+        /// The setter stores value.ToString() under the invariant culture, which keeps the
+        /// decimal's scale, so 3.0m and 3m give different strings. During deserialization this
+        /// field and VRNA__Loc__c both set LocationNumber, and whichever Json.NET reads later wins.
         /// </summary>
         [JsonProperty("VRNA__FormEndorsement_LocationProducerIdent__c")]
         public decimal? LocationNumberIdentifier
         {
-            get => string.IsNullOrWhiteSpace(LocationNumber) ? null : (decimal?)decimal.Parse(LocationNumber);
-            set => LocationNumber = value?.ToString();
+            get => ParseLocationNumber(LocationNumber);
+            set => LocationNumber = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a location number the same way on every machine, and returns null rather than
+        /// throwing when the text is blank or not a number.
+        /// </summary>
+        private static decimal? ParseLocationNumber(string locationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(locationNumber))
+                return null;
+            decimal parsed;
+            if (decimal.TryParse(locationNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
 
         [JsonProperty("VRNA__Bld__c")]
